FBaseIdStatusIconCellAdapter keeps the icon and the tooltip of each F-BaseID status together as an anonymous pair, so every lookup ends in `Item1` or `Item2`. Nothing at those places says which one is the icon and which one is the tooltip. The reader has to go back to the long generic declaration and count type arguments. The icon and the tooltip should be readable by name wherever they are set up or looked up. Every status must keep its present icon and tooltip, and nothing should change for code that uses the adapter.

`m_CompareDictionary` maps each `Status` to a `Tuple<ImageResource, MultiLanguageString>`. The constructor fills it with one pair for each of `Equal`, `Different` and `NotSupported`. After that, `GetTooltipForCurrentStatus` returns `Item2` of the pair for `m_CurrentStatus`, and the three icon properties return `Item1` of their fixed status. The behaviour is right, but the meaning of the two halves exists only in the order of the type arguments.

That order is repeated in the field type, in the dictionary construction and in each of the three `Add` calls. As a result, the `Add` lines are dominated by generic syntax, while the interesting parts, the icon name and the tooltip key, sit far to the right. The two element types differ, so the compiler already rejects a plain mix-up of icon and tooltip. The weakness is therefore legibility and not a hidden bug, and I want to fix it without touching any result.

I will introduce a small private nested class, `StatusDisplay`, with an `Icon` and a `Tooltip` property, and use it as the dictionary's value type. The lookups then read as `m_CompareDictionary[m_CurrentStatus].Tooltip` and `m_CompareDictionary[Status.Equal].Icon`, which need no explanation. Because the class is private and nested next to `Status`, it adds nothing to what other code can see.

I considered two other shapes. Separate dictionaries for icons and tooltips would also give readable names, but they would split one fact, how a status is presented, over two maps that must be kept complete together. A tuple with named elements would be shorter, but it depends on a newer language version and perhaps on library support, and I would have to check both for this project. A plain class with a constructor and `private set` properties works with the compiler that already accepts this code. It also keeps the pair fixed for outside code once it is built, much as `Tuple` does.

Take `m_CurrentStatus` equal to `Status.Different`. At present the tooltip getter finds the pair for `Different` and returns `Item2`, which is the `MultiLanguageString` built from `TooltipBaseIdDifferent`. With the new class it finds the `StatusDisplay` for `Different` and returns `Tooltip`, which is built from the same key and the same `typeof(Controls.FailsafeGeneralLeaf)`. Likewise, `BaseIdsAreEqualIcon` returns the result of `IconExtractor.GetPeIcon("ICO_PE_CompareOffEqual")` both before and after, first as `Item1` and then as `Icon`.

The order of work in the constructor matters a little, so I keep it. The three entries are still added in the sequence `Equal`, `Different`, `NotSupported`, and within each entry the icon is still fetched before the tooltip object is created. The map is also still complete before `SubscribeBaseIdChangedEvent` runs, which is what the comment there promises. A missing key still throws the same exception as today, because the lookups use the same indexer. One thing does differ: `Tuple` compares by value, while `StatusDisplay` compares by reference. That has no effect here, since the pairs are dictionary values and not keys, and the lookups only read one half of them.

On the caller side, `ProfiSafeGridObject` takes the node stored under `ParameterStatus` and casts it to this adapter, probably to ask for the tooltip. `ProfiSafeGridPropertyContainer` constructs the adapter with the grid logic and the online event provider. The constructor parameters stay as they are, and so do the name and type of `GetTooltipForCurrentStatus`, so neither caller needs attention. The existing comments remain true as well, including the one that says the tooltip is stored as a `MultiLanguageString`.

A test for this should pin down the mapping itself and not the new class, which is private. For each of the three statuses it should check that the cell value is the expected icon and that the tooltip read afterwards belongs to the same status. It should also check the tooltip of a freshly built adapter, where `m_CurrentStatus` still holds its default, `Status.Equal`. These checks should pass equally against the present code, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -27,9 +27,25 @@
         }
 
         /// <summary>
+        /// The icon and the matching tooltip that present one status in the cell.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            public StatusDisplay(ImageResource icon, MultiLanguageString tooltip)
+            {
+                Icon = icon;
+                Tooltip = tooltip;
+            }
+
+            public ImageResource Icon { get; private set; }
+
+            public MultiLanguageString Tooltip { get; private set; }
+        }
+
+        /// <summary>
         /// Will be filled for every possible combination, which prevents any exception.
         /// </summary>
-        private readonly Dictionary<Status, Tuple<ImageResource, MultiLanguageString>> m_CompareDictionary;
+        private readonly Dictionary<Status, StatusDisplay> m_CompareDictionary;
         /// <summary>
         /// Written only by the PropertyValue getter; until the first read it holds the enum
         /// default, Status.Equal.
@@ -46,12 +62,18 @@
         {
             // All three Status values are added here, so the lookups below cannot miss until
             // Dispose clears the map.
-            m_CompareDictionary = new Dictionary<Status, Tuple<ImageResource, MultiLanguageString>>();
+            m_CompareDictionary = new Dictionary<Status, StatusDisplay>();
             // The tooltip is stored as a MultiLanguageString, so it follows the active UI
             // language.
-            m_CompareDictionary.Add(Status.Equal, new Tuple<ImageResource, MultiLanguageString>(IconExtractor.GetPeIcon("ICO_PE_CompareOffEqual"), new MultiLanguageString("TooltipBaseIdEqual", typeof(Controls.FailsafeGeneralLeaf))));
-            m_CompareDictionary.Add(Status.Different, new Tuple<ImageResource, MultiLanguageString>(IconExtractor.GetPeIcon("ICO_PE_CompareOnDiffsBelow"), new MultiLanguageString("TooltipBaseIdDifferent", typeof(Controls.FailsafeGeneralLeaf))));
-            m_CompareDictionary.Add(Status.NotSupported, new Tuple<ImageResource, MultiLanguageString>(IconExtractor.GetPeIcon("ICO_PE_CompareOnIgnore"), new MultiLanguageString("TooltipBaseIdNotSupported", typeof(Controls.FailsafeGeneralLeaf))));
+            m_CompareDictionary.Add(Status.Equal, new StatusDisplay(
+                IconExtractor.GetPeIcon("ICO_PE_CompareOffEqual"),
+                new MultiLanguageString("TooltipBaseIdEqual", typeof(Controls.FailsafeGeneralLeaf))));
+            m_CompareDictionary.Add(Status.Different, new StatusDisplay(
+                IconExtractor.GetPeIcon("ICO_PE_CompareOnDiffsBelow"),
+                new MultiLanguageString("TooltipBaseIdDifferent", typeof(Controls.FailsafeGeneralLeaf))));
+            m_CompareDictionary.Add(Status.NotSupported, new StatusDisplay(
+                IconExtractor.GetPeIcon("ICO_PE_CompareOnIgnore"),
+                new MultiLanguageString("TooltipBaseIdNotSupported", typeof(Controls.FailsafeGeneralLeaf))));
             // Subscribes only after the map is complete, so any read that a change triggers finds
             // all three entries.
             SubscribeBaseIdChangedEvent();            
@@ -61,7 +83,7 @@
         {
             // Reflects the last PropertyValue read, so read the value before asking for its
             // tooltip.
-            get { return m_CompareDictionary[m_CurrentStatus].Item2; }
+            get { return m_CompareDictionary[m_CurrentStatus].Tooltip; }
         }
         
         protected override string PropertyName
@@ -130,17 +152,17 @@
 
         private ImageResource BaseIdsAreEqualIcon
         {
-            get { return m_CompareDictionary[Status.Equal].Item1; }
+            get { return m_CompareDictionary[Status.Equal].Icon; }
         }
 
         private ImageResource BaseIdsAreDifferentIcon
         {
-            get { return m_CompareDictionary[Status.Different].Item1; }
+            get { return m_CompareDictionary[Status.Different].Icon; }
         }
 
         private ImageResource BaseIdIsNotSupportedIcon
         {
-            get { return m_CompareDictionary[Status.NotSupported].Item1; }
+            get { return m_CompareDictionary[Status.NotSupported].Icon; }
         }
 
         /// <summary>
